Translators have no starting point for a language file. The only record of which keys exist, which section each belongs to, and what the current wording is lives inside the reader code. A mistyped key or a key under the wrong header is silently ignored, and the default text stays on screen. I want the program to be able to write out a complete language file with every key under its proper header and the current text as its value. That file must load back unchanged, so a translator can edit values instead of guessing names.

Today the class only reads. gFileRead opens a UTF-8 file and watches for a line that is exactly "[COMMON]" or "[MAIN]", compared after ToUpper. It then feeds each following line to mCompStr with a fixed list of keys. mCompStr accepts a line when the first key-length-plus-one characters, upper-cased, equal the key followed by "=". It then stores the rest of the line in the matching static field. Anything that does not match is dropped without a word.

That silent dropping is what makes hand-writing a language file awkward. Say a translator guesses "MNU_FILE_MULTI_RENAME=Rename" under [MAIN]. No key compares equal, so nothing happens and the menu keeps the default "ファイル名置換". Say "TITLE=..." is placed under [MAIN] instead of [COMMON]. The COMMON case is never reached for it, so the title stays "極窓Mobile". Nothing tells the translator which keys exist short of reading the switch statement. The form only calls gFileRead and then copies the title and each menu field into the window text or a menu, so the program gives no hint either.

The feature I want is the inverse of gFileRead: a public static method that takes a path and writes the file gFileRead expects. It puts "[COMMON]", then "TITLE=" and the current title, then "[MAIN]" and every main key with its current value, in the same order the reader checks them. Since the static fields hold the defaults until a file is loaded, calling it on a fresh start yields a template filled with the built-in Japanese strings. Calling it after loading a file yields that file in normalised form. Either way a translator gets every key name spelled correctly and under the right header.

I call it gFileWrite, following the g-prefix the public reader uses. A small private helper, mWriteStr, formats one "KEY=value" line, matching the m-prefix of mCompStr. The helper mirrors mCompStr on purpose. One decides the line format on the way in, the other on the way out, so the rule that the key is followed directly by "=" with no spaces lives in one obvious pair. It is not scattered as string concatenation across two dozen calls.

The two section headers are now needed by both the reader and the writer. I lift them into private constants, m_strSEC_COMMON and m_strSEC_MAIN, holding "[COMMON]" and "[MAIN]". The reader compares strData.ToUpper() against them exactly as it compared against the literals before, so its behaviour is unchanged. The internal strKeyword values "COMMON" and "MAIN" stay as they are. I considered going further and building a table of keys so the key list itself is shared too. The fields are set through ref parameters, though, and a ref to a static field cannot be stored in an array. That would need delegates for every key, and that is far more machinery than this file has anywhere. Two parallel lists in the same order, with the writer sitting directly below the reader, is the plainer choice. A maintainer who adds a key will see both.

For the stream I use StreamWriter with the path, append set to false, and Encoding.GetEncoding("UTF-8"). That is the same encoding call the reader already makes. With append false, an existing file at that path is overwritten, which is what a "write the template here" action should do. That encoding object emits a byte order mark at the start. The reader's StreamReader(path, Encoding) constructor detects byte order marks by default and consumes it. So the first line read back is exactly "[COMMON]" and not the header with an invisible prefix. That matters, because the reader compares whole lines and would otherwise miss the first header and ignore the title.

Error handling follows the reader's style, which catches nothing. If the directory does not exist, or the location cannot be written, the StreamWriter constructor throws and the exception reaches the caller. The reader's one soft case, a missing file meaning "keep the defaults", has no counterpart for writing. Quietly not writing would hide a real failure from whoever asked for the template. The using block closes the writer, and with it the file, on both paths.

I put an empty line between the [COMMON] block and the [MAIN] header so the file reads like a normal sectioned file. I checked that this blank line is harmless on the way back in. It arrives in the COMMON section, mCompStr sees that "TITLE" plus one is six characters against a length of zero, and returns at its length guard without touching anything. No other extra lines are written, so no comment syntax is added. The reader has none, and inventing one here would change the file format.

Round-tripping is the property that matters. Take the default title. The writer produces the line "TITLE=極窓Mobile" under "[COMMON]". On reading, the first six characters upper-cased are "TITLE=", which equals the key plus "=", and the value becomes "極窓Mobile" again. Take a value a translator has already loaded, such as " Open  " with surrounding spaces. mWriteStr writes "MNU_FILE_OPEN= Open  ". The reader does not trim, so it gets back " Open  " exactly. An empty value writes "TITLE=" and reads back as the empty string, which the reader's length check explicitly allows. A value containing "=" also survives, because only the leading key and "=" are consumed. Values with lower-case letters are safe as well, since only the key part is upper-cased on reading.

The one case that cannot round-trip is a value holding a line break. ReadLine would split it into two lines, and the second half would be ignored as an unknown line. None of the built-in defaults contain one, and the only way to get one into a field is by assigning the public field directly, since a file line cannot carry it. So I note it in the class comment rather than invent an escaping scheme the reader does not understand. The same goes for ordering. Keys that share a prefix, like MNU_FILE and MNU_FILE_INFO, are written as separate lines. They cannot collide on the way back because the match includes the "=".

Nothing that callers do today changes. The form still calls gFileRead with its path and reads the same public fields with the same defaults. The reader's header matching gives the same results because the constants hold the same text. The only new public surface is the writing method. The class comment at the top currently describes reading only, so I extend it with a sentence about the writer, the overwrite, and the line-break limitation, keeping the existing description of the format intact.

A test should write to a temporary path on a fresh start and check the first line is "[COMMON]" after reading. It should check the file holds one "KEY=value" line for each of the twenty-two fields, with TITLE under COMMON and all others under MAIN. Then it should set a few fields to unusual values, such as an empty string, text with leading spaces, or text containing "=". It writes, resets the fields, calls gFileRead, and asserts every field comes back identical. It should also pin that writing over an existing file replaces its content rather than appending to it.

@@ -4,6 +4,11 @@
  * (any case) picks which keys the lines after it are checked against. Each such line is matched by
  * mCompStr as "KEY=value". If a key appears more than once, the later line wins, and a missing
  * file leaves every default in place.
+ *
+ * gFileWrite does the reverse: it writes every key with its current value under the two headers,
+ * overwriting any file already at that path, so a translator can start from a complete file.
+ * gFileRead reads such a file back to the same values, except a value holding a line break,
+ * which ReadLine would split.
  */
 using System;
 using System.IO;
@@ -17,6 +22,10 @@
 	/// </summary>
 	public class ClassLanguage
 	{
+		/* セクション見出し(読み込みと書き出しで共用) */
+		private const string m_strSEC_COMMON = "[COMMON]";
+		private const string m_strSEC_MAIN = "[MAIN]";
+
 		#region 文字列定義
 		/* common */
 		public static string g_strCM_TITLE = "極窓Mobile";
@@ -65,11 +74,11 @@
 				{
 					// The whole line is compared, so a header with surrounding spaces is not
 					// recognised.
-					if( strData.ToUpper() == "[COMMON]" )
+					if( strData.ToUpper() == m_strSEC_COMMON )
 					{
 						strKeyword = "COMMON";
 					}
-					else if( strData.ToUpper() == "[MAIN]" )
+					else if( strData.ToUpper() == m_strSEC_MAIN )
 					{
 						strKeyword = "MAIN";
 					}
@@ -122,6 +131,47 @@
 
 		}
 
+		/* 言語ファイル書き出し */
+		// Writes the current value of every key in the layout gFileRead expects, in the same
+		// order it checks them. An existing file is overwritten. Failures such as a missing
+		// directory are not caught and reach the caller as thrown by StreamWriter.
+		public static void gFileWrite ( string strFile )
+		{
+			using ( StreamWriter sW = new StreamWriter ( strFile, false,
+							Encoding.GetEncoding ( "UTF-8" ) ) ) {
+
+				/* 共通ファイル */
+				sW.WriteLine( m_strSEC_COMMON );
+				mWriteStr( sW, "TITLE" , g_strCM_TITLE );
+				// Read back inside COMMON, this empty line stops at the length guard in mCompStr.
+				sW.WriteLine();
+
+				/* 本体 */
+				sW.WriteLine( m_strSEC_MAIN );
+				mWriteStr( sW, "TAB_PATH" , g_strMN_TAB_PATH );
+				mWriteStr( sW, "TAB_EXT" , g_strMN_TAB_EXT );
+				mWriteStr( sW, "TAB_FILE" , g_strMN_TAB_FILE );
+				mWriteStr( sW, "MNU_FILE" , g_strMN_MNU_FILE );
+				mWriteStr( sW, "MNU_FILE_INFO" , g_strMN_MNU_FILE_INFO );
+				mWriteStr( sW, "MNU_FILE_OPEN" , g_strMN_MNU_FILE_OPEN );
+				mWriteStr( sW, "MNU_FILE_MULTI" , g_strMN_MNU_FILE_MULTI );
+				mWriteStr( sW, "MNU_FILE_MULTI_REPLACE" , g_strMN_MNU_FILE_MULTI_REPLACE );
+				mWriteStr( sW, "MNU_FILE_MULTI_NUMBER" , g_strMN_MNU_FILE_MULTI_NUMBER );
+				mWriteStr( sW, "MNU_FILE_MULTI_CONVERT" , g_strMN_MNU_FILE_MULTI_CONVERT );
+				mWriteStr( sW, "MNU_FILE_END" , g_strMN_MNU_FILE_END );
+				mWriteStr( sW, "MNU_HELP" , g_strMN_MNU_HELP );
+				mWriteStr( sW, "MNU_HELP_ABOUT" , g_strMN_MNU_HELP_ABOUT );
+				mWriteStr( sW, "MNU_HELP_EXTLIST" , g_strMN_MNU_HELP_EXTLIST );
+				mWriteStr( sW, "MNU_HELP_MS" , g_strMN_MNU_HELP_MS );
+				mWriteStr( sW, "MNU_HELP_NP" , g_strMN_MNU_HELP_NP );
+				mWriteStr( sW, "MNU_HELP_UNIT" , g_strMN_MNU_HELP_UNIT );
+				mWriteStr( sW, "MNU_HELP_STOPWATCH" , g_strMN_MNU_HELP_STOPWATCH );
+				mWriteStr( sW, "MNU_HELP_CALENDAR" , g_strMN_MNU_HELP_CALENDAR );
+				mWriteStr( sW, "MNU_HELP_MEMO" , g_strMN_MNU_HELP_MEMO );
+				mWriteStr( sW, "MNU_HELP_TEXTENC" , g_strMN_MNU_HELP_TEXTENC );
+			}
+		}
+
 		private static void mCompStr( string strData, string strKey, ref string r_strData )
 		{
 			// Guards the Substring below. "TITLE" (5 characters) is shorter than "TITLE=" (6) and
@@ -138,6 +188,13 @@
 				r_strData = strData.Substring( strKey.Length + 1 );
 			}
 		}
+
+		private static void mWriteStr( StreamWriter sW, string strKey, string strData )
+		{
+			// The counterpart of mCompStr: the key is followed directly by "=" and the value is
+			// written as is, without trimming, so mCompStr returns exactly the same string.
+			sW.WriteLine( strKey + "=" + strData );
+		}
 	}
 
 
